The text operators on the Compare node give answers that depend on the machine's regional settings. A number operand is turned into text with the current culture before Contains, StartsWith, EndsWith or IgnoreCase runs. So the double 1.5 tested with Contains "." is true on one machine and false on another. StartsWith and EndsWith also match using culture rules, while Contains matches exact characters, so ignorable characters can make a prefix or suffix test succeed unexpectedly. A flow should branch the same way wherever it runs. All four text operators should work on culture-independent text and match characters exactly.

The Compare method deals with the four text operators first. It turns both operands into strings with Convert.ToString(left) and Convert.ToString(right) and then applies the operator. That one-argument overload formats through the current culture. For a string operand it makes no difference. For a double, decimal, float or DateTime that comes from a variable or from another node's output, the text changes with the machine's regional settings. Under a culture that uses a comma as the decimal separator, the double 1.5 becomes "1,5". Under the invariant culture it is "1.5".

The operators then disagree on how to match. The comment above the switch already says so. Contains calls string.Contains(string), which is ordinal. StartsWith(string) and EndsWith(string) use culture-sensitive comparison. IgnoreCase is an ordinal case-insensitive equality. Under culture rules, characters such as a soft hyphen or an embedded null can be ignored, so a prefix or suffix test may succeed when no such characters are at the start or end of the left text. None of this fits what a flow author expects from "以...开头" or "以...结尾". It also means that two operators on the same pair of values can follow different rules.

Take left = 1.5 as a double and right = "." with Contains. Today the result is false under a comma-decimal culture and true under an English one, so the node routes to False on one machine and True on another. With the new code the left text is always "1.5", the result is true everywhere, and the node routes to True. As a second case, take left "abc" with StartsWith and a right operand made of one soft hyphen. Today the result may be true, depending on the globalization library in use. With ordinal matching it is false, because the left text does not begin with that character.

I will add one small private helper that formats an operand through Convert.ToString with CultureInfo.InvariantCulture and turns null into empty text. The text branch will use it for both ls and rs. StartsWith and EndsWith will pass StringComparison.Ordinal. I will also pass StringComparison.Ordinal to Contains. Its behaviour does not change, but the switch then states one rule for all four operators. The comment above the switch currently claims that the current culture is used, and the header comment at the top of the file describes how the text operators work, so both need rewording. Adding the helper requires a using for System.Globalization.

I considered making the text-based type inference invariant as well. InferVarType falls back to Convert.ToString for mixed runtime types, and the string overload then parses with the current culture's int, long and double TryParse. Those two steps use the same culture, so a double formatted as "1,5" still parses back as Double on a comma-decimal machine. If I made only the formatting invariant, "1.5" would be parsed with a comma-decimal culture, where the dot can be read as a group separator, and the inferred type could change. ValueComparer probably does its own conversion under some culture that still has to be checked. For those reasons I leave the numeric path alone. This task covers only the four text operators.

Some edge cases stay as they are. An empty right side still makes Contains, StartsWith and EndsWith true, because ordinal matching of an empty string also succeeds. The comment that documents this remains correct. Strings and booleans format the same under any culture, so text flows that compare literal strings are unaffected. IgnoreCase was already ordinal, and the only change for it is that numeric and date operands are now formatted invariantly. The debug log line still interpolates with the current culture. It is diagnostic output only and plays no part in routing.

Callers see no new parameters, ports or names. The node is still registered as a transient and obtained from the host in tests in the same way. The result variable and the True and False routing are untouched. Only the boolean outcome of the text operators can differ, and only for non-string operands or for text with culture-ignorable characters.

A test should run the node with CultureInfo.CurrentCulture set to a comma-decimal culture such as de-DE. With Left bound to the double 1.5, Contains "." should route to True and StartsWith "1." should route to True. A second case should check that StartsWith with a soft-hyphen right operand routes to False against "abc". A third case should check that an empty Right still routes Contains to True, so that the documented behaviour is pinned down.

@@ -1,11 +1,13 @@
 /*
  * Compares two resolved values with a chosen operator and routes the flow to a True or False
- * output port. Text operators are handled here on the string forms of the values; every other
+ * output port. Text operators are handled here, ordinally, on culture-invariant string forms of
+ * the values, so the branch taken does not depend on regional settings; every other
  * operator goes to ValueComparer with a VarType inferred from the two values, first from their
  * runtime types and then by parsing their text. The boolean result is optionally stored in a
  * variable before a port is chosen, and a rejected write fails the node instead of routing it.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using SDM.Core.Abstractions;
@@ -103,16 +105,17 @@
             case "EndsWith":
             case "IgnoreCase":
                 // Null becomes empty text, so an empty right side makes Contains, StartsWith and
-                // EndsWith true for any left value.
-                string ls = Convert.ToString(left) ?? string.Empty;
-                string rs = Convert.ToString(right) ?? string.Empty;
-                // Contains compares ordinally, StartsWith and EndsWith use the current culture,
-                // and IgnoreCase is an ordinal case-insensitive equality.
+                // EndsWith true for any left value. Numbers and dates are rendered with the
+                // invariant culture so the text does not depend on the machine's regional settings.
+                string ls = ToInvariantText(left);
+                string rs = ToInvariantText(right);
+                // All four operators compare ordinally: Contains, StartsWith and EndsWith match the
+                // exact characters, and IgnoreCase is an ordinal case-insensitive equality.
                 return op switch
                 {
-                    "Contains" => ls.Contains(rs),
-                    "StartsWith" => ls.StartsWith(rs),
-                    "EndsWith" => ls.EndsWith(rs),
+                    "Contains" => ls.Contains(rs, StringComparison.Ordinal),
+                    "StartsWith" => ls.StartsWith(rs, StringComparison.Ordinal),
+                    "EndsWith" => ls.EndsWith(rs, StringComparison.Ordinal),
                     "IgnoreCase" => string.Equals(ls, rs, StringComparison.OrdinalIgnoreCase),
                     _ => false
                 };
@@ -124,6 +127,12 @@
         // comparison is used.
         return ValueComparer.Compare(left, right, op, type, 0.0001).IsMatched;
     }
+
+    /// <summary>
+    /// 文本运算符使用的字符串形式：与区域设置无关，null 视为空串。
+    /// </summary>
+    private static string ToInvariantText(object? value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 
     /// <summary>
     /// 推导两个操作数的变量类型，供 ValueComparer 选择正确的转换与比较语义。
